The coin and gold counters in the account bar, and the copies shown on the hero upgrade, hero detail and awaken screens, use whatever number format the device's locale dictates. On a phone set to a language that uses a comma as the decimal mark, a large balance comes out as "123,5万" instead of "123.5万". The same amount then looks different from one device to the next, and the Chinese 万 style expects a point. Every counter, on every screen, should always use a decimal point whatever the device language, with the threshold and rounding unchanged.

Both refresh methods turn a balance from GameManager's save data into text in eight places: the panel's own coin label, the panel's own gold label, and the Account copies on HeroPush, HeroDetailPanel and AwakePanel. Each place has its own if/else. When the value is greater than 1000000 it divides by 10000f and calls ToString("F1") before appending "万". Otherwise it calls the value's plain ToString(). No format provider is given in any of these calls.

Without a provider, .NET formats with the current thread culture. On a phone the runtime probably sets that culture from the device language. For a German, French, Russian or Brazilian Portuguese locale the "F1" result then uses a comma as the decimal separator. Take a coin balance of 1,234,567. On an English or Chinese device the label shows "123.5万". On a German device the same code shows "123,5万". That is the same game state rendered two ways, and the comma looks wrong next to the 万 unit, which players read in the Chinese convention with a point. The plain integer branch has the same weakness in principle, because the negative sign is also taken from the culture. For the non-negative balances the game stores, the digits themselves do not change.

The fix is to format with CultureInfo.InvariantCulture. One way is to add the provider to each of the eight "F1" calls and leave the structure alone. But the eight copies are the reason a detail like this can drift: a future change to the threshold, the suffix or the provider would have to be repeated eight times, and missing one would leave one screen out of step with the rest. The class's whole job is to keep these labels showing the same text. So I will move the rule into one private static method that takes the amount and returns the display string. Every label then gets its text from that method. This makes the eight sites consistent by construction, and the culture fix lands in one place.

I choose a long parameter for the helper. Callers of the helper pass savedata.coin and savedata.gold, and these are probably int. An int widens to long implicitly, and a long would also pass if either field is wider. Dividing by 10000f keeps the float division the current lines use. For any balance that fits in an int, converting to float gives the same value whether it comes from int or long, so the rounding in "F1" stays the same. The threshold stays a strict greater-than on 1000000.

I considered setting the thread culture to invariant once at startup. That would reach far outside this class and could change how other screens or any parsing of saved values behave. It is not this panel's decision to make. I also considered replacing commas with points after formatting, but that assumes a particular foreign format and would corrupt any locale with different group or decimal symbols. Passing the provider at the point of formatting is the narrow, explicit choice.

The new code needs System.Globalization for CultureInfo, so a using directive joins the existing UnityEngine ones. The rest of the class keeps its shape. The panel-visibility checks stay exactly as they are, including the comment explaining why inactive or uninitialised panels are skipped. So do the child paths "coin", "GoldPanel/gold", "Account/coin" and "Account/GoldPanel/gold". Init, GetInstance and the public method names are untouched. Other code that calls RefreshCoin and RefreshGold, or reads transform to find icon positions, sees no difference.

Here are the results for a few values. At exactly 1,000,000 the condition is false, so the label shows "1000000" before and after. At 1,000,001 it is true, and 1000001/10000f is about 100.0001, which shows as "100.0万" in both versions on an English device. At 1,234,567 the old lines give "123,5万" under a German culture and "123.5万" under an English one. The new lines give "123.5万" under both. A gold balance of 999 gives "999" everywhere, before and after.

The doc comments stay accurate. The class summary still describes the threshold, the one-decimal format and the suffix. RefreshCoin's worked example, 1234567/10000f formatted "F1" as "123.5万", is now true regardless of locale, where before it held only for locales with a point. RefreshGold's note that it shares RefreshCoin's threshold and format is now literally true, because both go through the same helper. The helper gets its own summary saying that it always uses the invariant culture, so that nobody later "simplifies" the provider away.

A test should set the thread's CurrentCulture to a comma-decimal culture such as de-DE, format 1,234,567, and expect "123.5万". It should also pin the boundary: 1,000,000 gives "1000000" and 1,000,001 gives "100.0万". Zero gives "0". The test should also check that the same inputs give the same strings under en-US and zh-CN, so the output clearly no longer depends on the culture. Because the helper is private, the check would go through the Text components after RefreshCoin and RefreshGold, or through a small test hook if the project has one.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 namespace minifight
 {
 	public class AccountPanel : PanelBase
@@ -42,53 +43,43 @@
 		}
 
 		/// <summary>
+		/// Formats an account amount for display. Amounts above 1,000,000 are shown in units of ten
+		/// thousand with one decimal and the 万 suffix; others as plain integers. The invariant
+		/// culture is always used, so the decimal mark is a point whatever the device locale.
+		/// </summary>
+		private static string FormatAmount(long value)
+		{
+			if(value > 1000000)
+			{
+				return (value/10000f).ToString("F1", CultureInfo.InvariantCulture) + "万";
+			}
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Worked example: coin 1,234,567 is above the threshold, so 1234567/10000f = 123.4567,
 		/// formatted "F1" as "123.5万". Exactly 1,000,000 is not above it and shows as "1000000".
 		/// </summary>
 		public void RefreshCoin()
 		{
-			if(GameManager.GetInstance().savedata.coin > 1000000)
-			{
-				transform.FindChild("coin").GetComponent<Text>().text = (GameManager.GetInstance().savedata.coin/10000f).ToString("F1") + "万";
-			}else
-			{
-				transform.FindChild("coin").GetComponent<Text>().text = GameManager.GetInstance().savedata.coin.ToString();
-			}
+			transform.FindChild("coin").GetComponent<Text>().text = FormatAmount(GameManager.GetInstance().savedata.coin);
 
 			// Each other panel is updated only if its transform has been set and its GameObject is
 			// active, so panels that were never initialised or are hidden are skipped. Each one
 			// must have an Account/coin child.
 			if(HeroPush.GetInstance().transform!= null && HeroPush.GetInstance().transform.gameObject.activeSelf)
 			{
-				if(GameManager.GetInstance().savedata.coin > 1000000)
-				{
-					HeroPush.GetInstance().transform.FindChild("Account/coin").GetComponent<Text>().text = (GameManager.GetInstance().savedata.coin/10000f).ToString("F1") + "万";
-				}else
-				{
-					HeroPush.GetInstance().transform.FindChild("Account/coin").GetComponent<Text>().text = GameManager.GetInstance().savedata.coin.ToString();
-				}
+				HeroPush.GetInstance().transform.FindChild("Account/coin").GetComponent<Text>().text = FormatAmount(GameManager.GetInstance().savedata.coin);
 			}
 
 			if(HeroDetailPanel.GetInstance().transform!= null && HeroDetailPanel.GetInstance().transform.gameObject.activeSelf)
 			{
-				if(GameManager.GetInstance().savedata.coin > 1000000)
-				{
-					HeroDetailPanel.GetInstance().transform.FindChild("Account/coin").GetComponent<Text>().text = (GameManager.GetInstance().savedata.coin/10000f).ToString("F1") + "万";
-				}else
-				{
-					HeroDetailPanel.GetInstance().transform.FindChild("Account/coin").GetComponent<Text>().text = GameManager.GetInstance().savedata.coin.ToString();
-				}
+				HeroDetailPanel.GetInstance().transform.FindChild("Account/coin").GetComponent<Text>().text = FormatAmount(GameManager.GetInstance().savedata.coin);
 			}
 
 			if(AwakePanel.GetInstance().transform != null && AwakePanel.GetInstance().transform.gameObject.activeSelf)
 			{
-				if(GameManager.GetInstance().savedata.coin > 1000000)
-				{
-					AwakePanel.GetInstance().transform.FindChild("Account/coin").GetComponent<Text>().text = (GameManager.GetInstance().savedata.coin/10000f).ToString("F1") + "万";
-				}else
-				{
-					AwakePanel.GetInstance().transform.FindChild("Account/coin").GetComponent<Text>().text = GameManager.GetInstance().savedata.coin.ToString();
-				}
+				AwakePanel.GetInstance().transform.FindChild("Account/coin").GetComponent<Text>().text = FormatAmount(GameManager.GetInstance().savedata.coin);
 			}
 		}
 
@@ -98,45 +89,21 @@
 		/// </summary>
 		public void RefreshGold()
 		{
-			if(GameManager.GetInstance().savedata.gold > 1000000)
-			{
-				transform.FindChild("GoldPanel/gold").GetComponent<Text>().text = (GameManager.GetInstance().savedata.gold/10000f).ToString("F1") + "万";
-			}else
-			{
-				transform.FindChild("GoldPanel/gold").GetComponent<Text>().text = GameManager.GetInstance().savedata.gold.ToString();
-			}
+			transform.FindChild("GoldPanel/gold").GetComponent<Text>().text = FormatAmount(GameManager.GetInstance().savedata.gold);
 
 			if(HeroPush.GetInstance().transform!= null && HeroPush.GetInstance().transform.gameObject.activeSelf)
 			{
-				if(GameManager.GetInstance().savedata.gold > 1000000)
-				{
-					HeroPush.GetInstance().transform.FindChild("Account/GoldPanel/gold").GetComponent<Text>().text = (GameManager.GetInstance().savedata.gold/10000f).ToString("F1") + "万";
-				}else
-				{
-					HeroPush.GetInstance().transform.FindChild("Account/GoldPanel/gold").GetComponent<Text>().text = GameManager.GetInstance().savedata.gold.ToString();
-				}
+				HeroPush.GetInstance().transform.FindChild("Account/GoldPanel/gold").GetComponent<Text>().text = FormatAmount(GameManager.GetInstance().savedata.gold);
 			}
 
 			if(HeroDetailPanel.GetInstance().transform!= null && HeroDetailPanel.GetInstance().transform.gameObject.activeSelf)
 			{
-				if(GameManager.GetInstance().savedata.gold > 1000000)
-				{
-					HeroDetailPanel.GetInstance().transform.FindChild("Account/GoldPanel/gold").GetComponent<Text>().text = (GameManager.GetInstance().savedata.gold/10000f).ToString("F1") + "万";
-				}else
-				{
-					HeroDetailPanel.GetInstance().transform.FindChild("Account/GoldPanel/gold").GetComponent<Text>().text = GameManager.GetInstance().savedata.gold.ToString();
-				}
+				HeroDetailPanel.GetInstance().transform.FindChild("Account/GoldPanel/gold").GetComponent<Text>().text = FormatAmount(GameManager.GetInstance().savedata.gold);
 			}
 
 			if(AwakePanel.GetInstance().transform != null && AwakePanel.GetInstance().transform.gameObject.activeSelf)
 			{
-				if(GameManager.GetInstance().savedata.gold > 1000000)
-				{
-					AwakePanel.GetInstance().transform.FindChild("Account/GoldPanel/gold").GetComponent<Text>().text = (GameManager.GetInstance().savedata.gold/10000f).ToString("F1") + "万";
-				}else
-				{
-					AwakePanel.GetInstance().transform.FindChild("Account/GoldPanel/gold").GetComponent<Text>().text = GameManager.GetInstance().savedata.gold.ToString();
-				}
+				AwakePanel.GetInstance().transform.FindChild("Account/GoldPanel/gold").GetComponent<Text>().text = FormatAmount(GameManager.GetInstance().savedata.gold);
 			}
 		}
 	}
